Several tests in the SoundApp suite fail with little to go on, and some could pass without testing anything. A bare `Assert.True` around `ReadChannel` or `WriteChannel` fails with only "Expected True", so you can't tell which step broke. The delete test never checks that the sound file existed before deletion, so its "file is gone" check proves nothing on its own. The filter test can measure zero samples and still pass, and when the output diverges it doesn't report the frequency or sample. Every failure should say what went wrong and where.

The SoundApp tests check the results of the channel logic calls with bare `Assert.True(...)`. These calls are `ReadChannel(ActionMode.AT_Basic)` and `WriteChannel()`. Both return a bool, and xUnit reports a false one as "Expected True, Actual False". Neither message says which of the several read and write steps in a test failed. `DeleteChannel_RemovesSoundFileAndResetsChannel` calls `ReadChannel` twice and `WriteChannel` twice. A failure there could mean the first read, the write that assigns the sound, the write after deletion, or the final re-read, and these are quite different faults. xUnit's `Assert.True(bool, string)` overload is the natural fix. It leaves each check exactly as strict and names the step in Japanese, like the rest of the file's comments.

The delete test has a weakness beyond its messages. It writes 8064 bytes to `file`, runs the deletion, and asserts `Assert.False(File.Exists(file))`. Nothing confirms the file exists before the deletion. If `CDefines.SoundDirectory` plus `GetWaveFile(ch)` ever resolved to a path where the write quietly went somewhere else, or was removed by something other than `DeleteChannelList`, the final check would pass without showing that deletion removes the file. I add `Assert.True(File.Exists(file), ...)` right after the first `WriteChannel`, with the path in the message. That makes the later absence check meaningful. It adds a check and removes none.

The IIR test has the same kind of gap in the `peak` lambda. It computes `n = filter.ConvertSamplingBase / freq * 20` with integer division. It only records `max` for samples where `i > n / 2`. If `n` were 0, 1 or 2, no sample would ever satisfy `i > n / 2` within `i < n`. Then `max` stays 0.0, and `Assert.InRange(peak(6000), 0.0, 0.05)` passes with nothing measured. For example, with n = 2 the loop visits i = 0 and 1 and n / 2 is 1, so neither counts. With n = 3, i = 2 counts. So `n > 2` is the exact condition for at least one measured sample. I assert it inside the lambda, with the frequency and `n` in the message. That stops the stop-band check from passing vacuously.

Divergence is the other case in that lambda. If `CalcurateIIR` returns NaN, `Math.Max(max, Math.Abs(y))` becomes NaN. If it returns infinity, `max` becomes infinity. The range checks do still fail in both cases: NaN sorts below everything under `double.CompareTo`, and infinity is above 0.6. But the report shows only "Actual: NaN", with no frequency and no sample index. I check every output sample with `Assert.False(double.IsNaN(y) || double.IsInfinity(y), ...)` and include `freq`, `i` and `y` in the message. This runs for every sample, not only the second half. That is slightly stricter: a filter that blows up early and then recovers would now fail. Such a filter is broken anyway, so this is a sharpening, not a new requirement.

I keep the `Assert.InRange` calls as they are. They already print the actual value, and replacing them with `Assert.True` plus a message would add nothing. The `peak` lambda is the one place that knows the frequency, so the new messages belong there.

In the channel-name test, the one `Assert.True(logic.ReadChannel(...))` gets a message saying the table could not be read after the name edit. That separates a read failure from a wrong name, which `Assert.Equal` already reports well. I leave the μ-law test alone. Its `Assert.Equal` and `Assert.All` calls already say which byte or value differs.

Here is how the behaviour changes. With a healthy 8 kHz filter, `n` for 1000 Hz is well above 2, every `y` is finite, and the test passes exactly as before. If `ConvertSamplingBase` were 12000, then at 6000 Hz n = 2 * 20 = 40, which still passes the new guard. Only a base below freq would trip it. If the filter returned NaN at sample 5 for 6000 Hz, the failure would name "6000Hz", "i=5" and the NaN, instead of a bare range failure on NaN.

I use string concatenation for the messages, as the file already does with `"メッセージ" + ch`, rather than interpolation. No new imports are needed: `File`, `double` and `Assert` are already in scope.

@@ -27,7 +27,7 @@
                 form.dgvChannel.Rows[0].Cells[2].Value = "玄関案内";
 
                 var logic = new CChannelLogic();
-                Assert.True(logic.ReadChannel(ActionMode.AT_Basic));
+                Assert.True(logic.ReadChannel(ActionMode.AT_Basic), "チャネル名編集後にメッセージテーブルを読み込めない");
                 Assert.Equal("玄関案内", logic.GetChannelName(ch));
             }
         }
@@ -44,22 +44,25 @@
 
                     // 音声を割付けたチャネル
                     var logic = new CChannelLogic();
-                    Assert.True(logic.ReadChannel(ActionMode.AT_Basic));
+                    Assert.True(logic.ReadChannel(ActionMode.AT_Basic), "割付前のメッセージテーブルを読み込めない");
                     int ch = logic.MesTbl[0].MessageChannelId;
                     string file = CDefines.SoundDirectory + logic.GetWaveFile(ch);
                     File.WriteAllBytes(file, new byte[8064]);
                     logic.UpdateChannelList(ch, "玄関案内");
                     logic.UpdateChannelList(ch, 8000, 0, 1, (int)CWaveHeader.FormatFlag.MU_LAW8, 1);
-                    Assert.True(logic.WriteChannel());
+                    Assert.True(logic.WriteChannel(), "チャネル" + ch + " の音声割付を書き込めない");
+
+                    // 削除前に音声ファイルが存在すること（削除後の確認を空振りさせない）
+                    Assert.True(File.Exists(file), "削除前の音声ファイルが存在しない: " + file);
 
                     // 割付削除画面の削除と同じ手順
                     logic.DeleteChannelList(ch);
                     logic.UpdateChannelList(ch, logic.GetDefaultChannelName(ch, ActionMode.AT_Basic));
-                    Assert.True(logic.WriteChannel());
+                    Assert.True(logic.WriteChannel(), "チャネル" + ch + " の割付削除を書き込めない");
 
                     var read = new CChannelLogic();
-                    Assert.True(read.ReadChannel(ActionMode.AT_Basic));
-                    Assert.False(File.Exists(file));
+                    Assert.True(read.ReadChannel(ActionMode.AT_Basic), "割付削除後のメッセージテーブルを読み込めない");
+                    Assert.False(File.Exists(file), "割付削除後も音声ファイルが残っている: " + file);
                     Assert.Equal(0, read.GetExistFlag(ch));
                     Assert.Equal(0, read.GetRecordLength(ch));
                     Assert.Equal("メッセージ" + ch, read.GetChannelName(ch));
@@ -80,10 +83,13 @@
             {
                 filter.Init();
                 int n = filter.ConvertSamplingBase / freq * 20;
+                // 後半（i > n / 2）に1サンプルもなければ振幅を測れない
+                Assert.True(n > 2, freq + "Hz: 評価サンプル数が不足 (n=" + n + ", ConvertSamplingBase=" + filter.ConvertSamplingBase + ")");
                 double max = 0;
                 for (int i = 0; i < n; i++)
                 {
                     double y = filter.CalcurateIIR(0.5 * Math.Sin(2 * Math.PI * freq * i / filter.ConvertSamplingBase));
+                    Assert.False(double.IsNaN(y) || double.IsInfinity(y), freq + "Hz: i=" + i + " でフィルタ出力が発散 (" + y + ")");
                     if (i > n / 2) max = Math.Max(max, Math.Abs(y));
                 }
                 return max;
